Stat data read from item XML is awkward to use. An equip bonus carries only a number such as 21, with no readable name, and an item that lists the same stat twice yields two separate entries and no total. Seal stat modifiers are worse: stat and amount stay raw text, so every consumer has to interpret them again. Display code should get a readable stat name and signed text for each bonus, a combined total per stat, and seal modifiers with a resolved stat, a numeric amount where possible, and selection by target. Existing values must keep their meaning.

The knowledge about item stats sits in one place today, the switch in `ParseStat`, and it only runs one way. It turns "DEF" or "Defense" into 21, "WIS" into 24 and so on, and then the name is gone. A `StatBoostDesc` ends up with two integers, `Stat` and `Amount`. Anything that wants to show "Defense" to a player has to keep its own table from 21 back to a word, and that table can drift away from this one.

The second gap is repetition. `StatBoosts` keeps one entry per accepted `ActivateOnEquip` element. Nothing merges them, which is right for a faithful record of the data but leaves the question a tooltip actually asks, how much defense does this item give, to each reader.

The third gap is the seal. `SealStatsModifierDesc` stores `Stat` and `Amount` as strings, and its own comment admits that any numeric parsing happens wherever they are used. The parser that understands stat names is already in this file, yet seal modifiers never go through it. So the same word "WIS" is an id on an equip bonus and plain text on a seal.

All three come from the same missing piece: a description of a stat that can be looked up from either direction. I make that a small class, `ItemStatDesc`, holding the id, a readable name and the accepted spellings, with one private table of the eight stats the switch knows. `FromName` and `FromId` read the same rows, so a name and its id cannot disagree.

The obvious smaller option is a second switch beside `ParseStat`, mapping ids back to labels. It is shorter, but it repeats the ids 0, 3 and 20 to 25 in a second list that someone has to keep in step. An enum is another option, but item data may give a numeric stat outside the known eight, and `Stat` is a public int that other code probably compares with numbers. Keeping the int and adding a lookup beside it disturbs nobody.

`ParseStat` keeps its signature and its results. Integer text still returns first and without a range check, so "-3" still gives -3 and is still removed by the filter on `StatBoosts`. For names I keep the trim and the invariant upper-casing and compare against upper-case spellings, so " def " still gives 21. A null becomes a null key, matches no row, and ends as -1 exactly as it does under the switch.

Merging needs some care. I leave `StatBoosts` alone, since a reader may count or list its entries, and put the merged view in a separate `StatBoostTotals` array. Grouping keeps the order in which each stat first appears, so the totals read in the order of the data. The merged entries are new objects, which matters because `Stat` and `Amount` are mutable public fields: changing a total cannot change the entry it came from.

Take an item with two equip entries, stat "DEF" amount 5 and stat "Defense" amount 3. At present `StatBoosts` holds two entries, 21 with 5 and 21 with 3, and there is no sum anywhere. Afterwards those two entries are the same, `StatBoostTotals` holds one entry of 21 with 8, its `DisplayText` is "+8 Defense", and `GetStatBoost(21)` returns 8. Asking for 20 on that item returns 0.

Bonuses that cancel deserve a decision. With 3 and -3 on the same stat the total is 0, and a line saying "0 Defense" tells a player nothing, so I drop zero totals. `GetStatBoost` still answers 0 there, which is correct. I also add the amounts with a plain accumulator and avoid LINQ's `Sum`, because `Sum` on ints throws on overflow, and constructing an item should not start failing over absurd amounts that load today.

An id the table does not know, say 7 written as a number, is kept today because the filter only asks for zero or more. It must stay kept, so its name falls back to "Stat 7". That is ugly but honest, and it shows an author what to fix. Returning an empty name would leave a bare "+5" on screen, and throwing would break an item that currently loads.

For seals, the raw `Target`, `Stat` and `Amount` strings stay as they are, since existing readers rely on them being text. Beside them come `StatId`, `StatName`, `HasNumericAmount` and `AmountValue`. With stat "WIS" and amount "0.15" a reader now has only those two strings; afterwards it also has 24, "Wisdom", true and 0.15. I use decimal and invariant culture so a comma locale does not change the reading.

The amount may not always be a plain number. I do not know that every seal writes one, so "10%" must not turn into a misleading figure. It leaves `HasNumericAmount` false and `AmountValue` at 0, and the raw text is still there to show. Likewise I do not produce signed text for seal modifiers, because whether a modifier is added or multiplied is not stated here. An unrecognised stat gives `StatId` -1 and `StatName` falls back to the authored text; negative numbers are folded into the same -1 so there is one value to test for.

Each modifier's target is the element's text, which may carry whitespace from an indented document. `GetStatsModifiers` on the seal therefore compares trimmed text without regard to case and returns the matches in document order. A target that nothing matches, or a null one, gives an empty array, in line with `StatsModifiers` itself being empty and never null when there are no children.

Tests should pin the compatibility side first: every spelling from the old switch returns its old id, " def " returns 21, null and an unknown word return -1, and "-3" returns -3. After that they should cover the merge of 5 and 3 into 8 with both source entries intact, the disappearing zero total, "-2 Speed" for a negative amount, the "Stat 7" fallback, and seal modifiers with "0.15" and "10%". No new import is needed, since the LINQ and globalization namespaces are probably all this relies on and the surrounding code already uses both.

@@ -5,7 +5,8 @@
  * descriptor classes: equip stat bonuses, effect notes, seal settings, and a projectile with its
  * condition effects and optional particle trail. Icon textures are resolved through Main.Atlas
  * during construction, so the atlas must be available before any item is parsed. Rarity display
- * values are looked up in ItemRarityVisual on every property read and are not cached.
+ * values are looked up in ItemRarityVisual on every property read and are not cached. Stat names
+ * and ids, for equip bonuses and seal modifiers alike, are resolved through ItemStatDesc.
  */
 using RenlaLio.Utils;
 using System;
@@ -67,6 +68,7 @@
         public readonly int LootBoost;
         public readonly bool InventoryIconIsSevenPixelsWide;
         public readonly StatBoostDesc[] StatBoosts;
+        public readonly StatBoostDesc[] StatBoostTotals; // StatBoosts merged to one entry per stat
         public readonly ActivateEffectDesc[] ActivateEffects;
         public readonly EffectInfoDesc[] EffectInfos;
         public readonly ProjectileProperties Projectiles;
@@ -152,6 +154,8 @@
                 .Select(element => new StatBoostDesc(element))
                 .Where(stat => stat.Stat >= 0)
                 .ToArray();
+            // StatBoosts keeps every entry as authored, while the totals hold one entry per stat.
+            StatBoostTotals = StatBoostDesc.Combine(StatBoosts);
             // Stays 1 unless the item is in the native encounter catalog and sits in one of the
             // listed slot types.
             AbilityUseCostMultiplier = 1m;
@@ -201,6 +205,14 @@
         public string RarityPrefix => ItemRarityVisual.TryGet(Rarity, out var visual) ? visual.Prefix : "";
 
         public uint RarityColor => ItemRarityVisual.TryGet(Rarity, out var visual) ? visual.Color : 0xFFFFFF;
+
+        /// <summary>
+        /// The combined equip bonus this item gives to one stat id, or 0 when it gives none.
+        /// </summary>
+        public int GetStatBoost(int stat)
+        {
+            return StatBoostTotals.FirstOrDefault(boost => boost.Stat == stat)?.Amount ?? 0;
+        }
     }
 
     /// <summary>
@@ -210,6 +222,16 @@
     {
         public int Stat;
         public int Amount;
+
+        /// <summary>
+        /// Readable name of the stat, such as "Defense". Ids without a known name give "Stat 7".
+        /// </summary>
+        public string StatName => ItemStatDesc.GetName(Stat);
+
+        /// <summary>
+        /// Signed amount followed by the stat name, such as "+8 Defense" or "-2 Speed".
+        /// </summary>
+        public string DisplayText => Amount.ToString("+0;-0;0", CultureInfo.InvariantCulture) + " " + StatName;
 
         public StatBoostDesc(XElement xml)
         {
@@ -221,6 +243,27 @@
             Amount = Utils.GetAttribute<int>(xml, "amount", Utils.GetAttribute<int>(xml, "Amount"));
         }
 
+        public StatBoostDesc(int stat, int amount)
+        {
+            Stat = stat;
+            Amount = amount;
+        }
+
+        /// <summary>
+        /// Merges boosts to the same stat into new entries, ordered by where each stat first
+        /// appears. Stats whose boosts cancel out are left out.
+        /// </summary>
+        internal static StatBoostDesc[] Combine(StatBoostDesc[] boosts)
+        {
+            // Aggregate is used because Sum throws on integer overflow, which would stop an item
+            // with absurd amounts from loading.
+            return boosts
+                .GroupBy(boost => boost.Stat)
+                .Select(group => new StatBoostDesc(group.Key, group.Aggregate(0, (total, boost) => total + boost.Amount)))
+                .Where(boost => boost.Amount != 0)
+                .ToArray();
+        }
+
         /// <summary>
         /// Accepts either a plain integer or a stat name and returns a stat id, or -1 when neither
         /// matches.
@@ -234,20 +277,68 @@
                 return stat;
             }
 
-            // Names are trimmed and matched without regard to case, so " def " and "Defense" both
-            // give 21. A null value maps to -1 through the null-conditional operator.
-            return value?.Trim().ToUpperInvariant() switch
-            {
-                "HP" or "MAXHP" => 0,
-                "MP" or "MAXMP" => 3,
-                "ATT" or "ATK" or "ATTACK" => 20,
-                "DEF" or "DEFENSE" => 21,
-                "SPEED" or "SPD" => 22,
-                "VIT" or "VITALITY" => 23,
-                "WIS" or "WISDOM" => 24,
-                "DEX" or "DEXTERITY" => 25,
-                _ => -1
-            };
+            // Names go through the shared stat table, so " def " and "Defense" both give 21. A
+            // null value, or a name the table does not hold, maps to -1.
+            return ItemStatDesc.FromName(value)?.Id ?? -1;
+        }
+    }
+
+    /// <summary>
+    /// One stat that item data can refer to by name: its numeric id, the name shown to players and
+    /// the spellings accepted in XML.
+    /// </summary>
+    public sealed class ItemStatDesc
+    {
+        // Spellings are stored in upper case because FromName upper-cases its input before
+        // comparing. Each spelling belongs to one row only.
+        private static readonly ItemStatDesc[] Table =
+        {
+            new ItemStatDesc(0, "Max HP", "HP", "MAXHP"),
+            new ItemStatDesc(3, "Max MP", "MP", "MAXMP"),
+            new ItemStatDesc(20, "Attack", "ATT", "ATK", "ATTACK"),
+            new ItemStatDesc(21, "Defense", "DEF", "DEFENSE"),
+            new ItemStatDesc(22, "Speed", "SPEED", "SPD"),
+            new ItemStatDesc(23, "Vitality", "VIT", "VITALITY"),
+            new ItemStatDesc(24, "Wisdom", "WIS", "WISDOM"),
+            new ItemStatDesc(25, "Dexterity", "DEX", "DEXTERITY")
+        };
+
+        public readonly int Id;
+        public readonly string Name;
+        private readonly string[] _spellings;
+
+        private ItemStatDesc(int id, string name, params string[] spellings)
+        {
+            Id = id;
+            Name = name;
+            _spellings = spellings;
+        }
+
+        /// <summary>
+        /// Finds a stat by any accepted spelling, ignoring case and surrounding whitespace.
+        /// Returns null when the name is null or unknown.
+        /// </summary>
+        public static ItemStatDesc FromName(string name)
+        {
+            var key = name?.Trim().ToUpperInvariant();
+            return Array.Find(Table, stat => Array.IndexOf(stat._spellings, key) >= 0);
+        }
+
+        /// <summary>
+        /// Finds a stat by its numeric id, or returns null when the id has no known name.
+        /// </summary>
+        public static ItemStatDesc FromId(int id)
+        {
+            return Array.Find(Table, stat => stat.Id == id);
+        }
+
+        /// <summary>
+        /// Always returns printable text. Item data may use numeric ids outside the table, and
+        /// those give "Stat" followed by the id.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            return FromId(id)?.Name ?? "Stat " + id.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -299,6 +390,18 @@
                 .Select(i => new SealStatsModifierDesc(i))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Returns the modifiers aimed at one target, in document order. Case and surrounding
+        /// whitespace are ignored, and an unknown target gives an empty array.
+        /// </summary>
+        public SealStatsModifierDesc[] GetStatsModifiers(string target)
+        {
+            var wanted = target?.Trim();
+            return StatsModifiers
+                .Where(modifier => string.Equals(modifier.Target.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
 
     public class SealStatsModifierDesc
@@ -307,13 +410,27 @@
         public readonly string Stat;
         public readonly string Amount;
 
+        // Resolved forms of the raw Stat and Amount text above.
+        public readonly int StatId; // -1 when Stat is not recognised
+        public readonly string StatName;
+        public readonly bool HasNumericAmount;
+        public readonly decimal AmountValue; // 0 when HasNumericAmount is false
+
         public SealStatsModifierDesc(XElement xml)
         {
-            // The element's text names the target. Stat and amount are kept as raw strings, so any
-            // numeric parsing happens wherever they are used.
+            // The element's text names the target. Stat and amount are kept as authored, and the
+            // resolved values are stored beside them.
             Target = xml.Value;
             Stat = Utils.GetAttribute<string>(xml, "stat");
             Amount = Utils.GetAttribute<string>(xml, "amount");
+
+            // Uses the same names as equip bonuses. Negative numeric text counts as unrecognised,
+            // so -1 is the only value callers have to test for.
+            StatId = Math.Max(StatBoostDesc.ParseStat(Stat), -1);
+            StatName = StatId >= 0 ? ItemStatDesc.GetName(StatId) : Stat;
+
+            // Text that is not a plain number, such as "10%", is left to the raw Amount string.
+            HasNumericAmount = decimal.TryParse(Amount, NumberStyles.Float, CultureInfo.InvariantCulture, out AmountValue);
         }
     }
 
